The popup, achievement rows, daily challenge and token pack screens create their labels, icons and buttons without giving any of them a position. Repeated items therefore end up on top of one another: the achievement rows cover each other, the challenge's milestones and tokens form single piles, and the token pack buttons share one spot, so a tap cannot reliably reach the intended pack. Each row, milestone, token and pack should have its own place on the screen, with its parts laid out legibly around it. Object names, parents, list order and pack indices must stay as they are.

The builders for these screens all work the same way. They ask Scenes.Child for an object by parent, name and component types, and then either wire the result into a field or list or leave it to be found by name. No position is passed in, and none is set on what comes back. A new child most likely sits at its parent's origin, so everything made in a loop lands on the same point.

The token packs are where this hurts most. Every pack gets a BoxCollider, a UISprite and a UIButton, and each BuyTokensButton gets its own packageIndex. With all packs at one point, the colliders coincide, and whichever the input code happens to hit first decides which pack is chosen. The indices are right, but the player has no dependable way to reach more than one of them. The price and amount labels of each pack also overlap, both with each other and with those of every other pack.

The other screens fail more quietly. Achievement rows all hang from menu.achievementRoot, so the descriptions, icons, progress bars and reward amounts of all rows draw over one another. In the daily challenge, the milestone labels, reward amounts and earned markers sit in one heap, and the tokens join it. The popup has no loop, but its label, its two icons and its amount still share one place.

The cause is a missing step in this code, so I want to fix it where the children are made. Two small private helpers cover it. Place sets the local position of an object and returns the same object, which lets the existing chains ending in GetComponent or transform carry on as before. Centred works out where item index falls when count items are spread evenly around the parent's origin.

I considered giving Scenes.Child a position argument instead. Its last arguments are a variable run of component types, so coordinates would have to squeeze in between the name and the types, and other scene builders probably depend on that method too. Another option is a grid component on each parent, but the daily challenge hangs milestones, amounts, earned markers and tokens all directly from the menu's own object, and one grid would line up all four kinds together. Plain local positions fit the flat structure and leave every parent alone.

Achievement rows go downwards from achievementRoot, because that object exists to hold them and its length depends on how many achievements there are. Row i sits at -i * 160, so the first stays at the root's origin and the third is at -320, where today neither is given a position at all. Within a row the icon goes on the left, the description above the progress bar in the middle, and the reward on the right. The amount label belongs to the progress slider and keeps its place there, which puts it over the bar it describes.

Milestones and tokens are centred, since they hang from the menu itself. With three rewards, Centred gives x values of -200, 0 and 200, and the milestone, amount and earned marker of one reward share that x at heights 120, 80 and 40. This makes visible what the lists already promise, that index i means the same reward in all three. Tokens get their own row at -80, spaced 80 apart. With a maxTokens of two, they land at -40 and 40.

Token packs are stacked vertically and centred, with the sign flipped so that pack 0 is at the top. Four packs 120 apart would sit at 180, 60, -60 and -180. Centring needs the number of packs before the loop body, so the count is read once ahead of the loop, in the same way the achievement and reward builders do it. The comment that says TokenPacks() is called on every loop check stops being true and has to change with it. Each pack's amount and price labels go to the left and right of the pack's own centre, and because they are its children they move along with it.

The stars and gems icons deliberately share one position, both in the popup and in the rows. Each reward amount stands beside a single currency, and the screen code probably shows one icon and hides the other. Giving them separate spots would leave a gap beside the amount whichever one is shown. If it turns out that both can be visible together, that choice has to be revisited.

The edge cases in the arithmetic are mild. A single item has (count - 1) / 2f equal to zero and lands exactly at the origin. An empty set never enters the loop, so nothing is computed. An even count needs the division to be in floating point, which the 2f ensures; integer division would shift two tokens to 0 and 80 instead of -40 and 40. Should one of the menus move its own objects later, for example while animating tokens, its positions simply replace these.

Nothing changes for the code that starts all this. The prefab set hands itself to AddPrefabData and the scene setup calls Register, and both keep their signatures and their effects. Names, parents, component types and the order of additions to each list are the same, so lookups by name and by index find what they find today. The popup is still activated only after its fields are wired, and by then its parts are in place too.

A test should build each scene and check that no two rows, milestones, tokens or packs share a local position, that the three parts of one reward have the same x, and that pack 0 is above pack 1 with packageIndex still matching the name. It should also pin Centred for one, two and three items through the resulting positions. The distances themselves are my judgement and need a look on a real screen, as does the collider size, which these lines do not set.

@@ -6,6 +6,13 @@
 {
 	public static class MetaScenes
 	{
+		// Distances between neighbouring items, in the local units of their parent. Achievement
+		// rows go downwards from their root; the other items are centred on their menu.
+		const float AchievementRowSpacing = 160f;
+		const float MilestoneSpacing = 200f;
+		const float TokenSpacing = 80f;
+		const float TokenPackSpacing = 120f;
+
 		/// <summary>The achievement descriptions and the daily challenge's rewards on their managers' prefabs.</summary>
 		public static void AddPrefabData(Prefabs prefabs)
 		{
@@ -59,6 +66,25 @@
 		}
 
 		/// <summary>
+		/// Puts an object at a position relative to its parent and returns the same object, so a
+		/// child can be placed right where it is created.
+		/// </summary>
+		static GameObject Place(GameObject obj, float x, float y)
+		{
+			obj.transform.localPosition = new Vector3(x, y, 0f);
+			return obj;
+		}
+
+		/// <summary>
+		/// The offset of one item when count items lie spacing apart, centred on their parent's
+		/// origin. Three items 200 apart get -200, 0 and 200.
+		/// </summary>
+		static float Centred(int index, int count, float spacing)
+		{
+			return (index - (count - 1) / 2f) * spacing;
+		}
+
+		/// <summary>
 		/// The lambdas capture prefabs, so the achievement and reward counts are read from the
 		/// prefab components each time a scene is built. AddPrefabData has already run by then,
 		/// because the Prefabs constructor calls it.
@@ -81,10 +107,11 @@
 			GameObject root = Scenes.Root("AchievementNotification");
 			root.AddComponent<UIPanel>();
 			AchievementPopup popup = root.AddComponent<AchievementPopup>();
-			popup.achievementLabel = Scenes.Child(root, "achievementLabel", typeof(UILabel)).GetComponent<UILabel>();
-			popup.starsIcon = Scenes.Child(root, "starsIcon", typeof(UISprite)).transform;
-			popup.gemsIcon = Scenes.Child(root, "gemsIcon", typeof(UISprite)).transform;
-			popup.rewardAmount = Scenes.Child(root, "rewardAmount", typeof(UILabel)).GetComponent<UILabel>();
+			popup.achievementLabel = Place(Scenes.Child(root, "achievementLabel", typeof(UILabel)), 0f, 30f).GetComponent<UILabel>();
+			// The two icons share one spot beside the amount, as a reward is either stars or gems.
+			popup.starsIcon = Place(Scenes.Child(root, "starsIcon", typeof(UISprite)), -40f, -30f).transform;
+			popup.gemsIcon = Place(Scenes.Child(root, "gemsIcon", typeof(UISprite)), -40f, -30f).transform;
+			popup.rewardAmount = Place(Scenes.Child(root, "rewardAmount", typeof(UILabel)), 40f, -30f).GetComponent<UILabel>();
 			root.SetActive(true);
 		}
 
@@ -98,14 +125,17 @@
 			int count = prefabs.achievementManager.GetComponents<AchievementDescription>().Length;
 			for (int i = 0; i < count; i++)
 			{
-				GameObject row = Scenes.Child(menu.achievementRoot.gameObject, "achievement" + i);
-				Scenes.Child(row, "description", typeof(UILabel));
-				Scenes.Child(row, "icon", typeof(UISprite));
-				Scenes.Child(row, "stars");
-				Scenes.Child(row, "gems");
-				Scenes.Child(row, "rewardAmount", typeof(UILabel));
-				// The "amount" label is a child of the progress slider, not of the row.
-				GameObject progress = Scenes.Child(row, "progress", typeof(UISlider));
+				GameObject row = Place(Scenes.Child(menu.achievementRoot.gameObject, "achievement" + i), 0f, -i * AchievementRowSpacing);
+				// Icon on the left, description above the progress bar, reward on the right. The
+				// stars and gems objects share one spot, as a reward is one or the other.
+				Place(Scenes.Child(row, "description", typeof(UILabel)), 0f, 40f);
+				Place(Scenes.Child(row, "icon", typeof(UISprite)), -260f, 0f);
+				Place(Scenes.Child(row, "stars"), 220f, 0f);
+				Place(Scenes.Child(row, "gems"), 220f, 0f);
+				Place(Scenes.Child(row, "rewardAmount", typeof(UILabel)), 280f, 0f);
+				// The "amount" label is a child of the progress slider, not of the row, so it
+				// moves with the slider and needs no position of its own.
+				GameObject progress = Place(Scenes.Child(row, "progress", typeof(UISlider)), 0f, -30f);
 				Scenes.Child(progress, "amount", typeof(UILabel));
 			}
 		}
@@ -120,15 +150,19 @@
 			int count = prefabs.dailyChallengeManager.GetComponents<Reward>().Length;
 			for (int i = 0; i < count; i++)
 			{
-				menu.rewardMilestones.Add(Scenes.Child(menu.gameObject, "milestone" + i, typeof(UILabel)).GetComponent<UILabel>());
-				menu.rewardAmount.Add(Scenes.Child(menu.gameObject, "rewardAmount" + i, typeof(UILabel)).GetComponent<UILabel>());
-				menu.earnedRewards.Add(Scenes.Child(menu.gameObject, "earned" + i).transform);
+				// The three objects of one reward form a column.
+				float x = Centred(i, count, MilestoneSpacing);
+				menu.rewardMilestones.Add(Place(Scenes.Child(menu.gameObject, "milestone" + i, typeof(UILabel)), x, 120f).GetComponent<UILabel>());
+				menu.rewardAmount.Add(Place(Scenes.Child(menu.gameObject, "rewardAmount" + i, typeof(UILabel)), x, 80f).GetComponent<UILabel>());
+				menu.earnedRewards.Add(Place(Scenes.Child(menu.gameObject, "earned" + i), x, 40f).transform);
 			}
 			// The number of token objects comes from the prefab manager's maxTokens, not from the
 			// reward count.
 			for (int i = 0; i < prefabs.dailyChallengeManager.maxTokens; i++)
 			{
-				menu.tokens.Add(Scenes.Child(menu.gameObject, "token" + i).transform);
+				// The tokens form one row below the milestones.
+				float x = Centred(i, prefabs.dailyChallengeManager.maxTokens, TokenSpacing);
+				menu.tokens.Add(Place(Scenes.Child(menu.gameObject, "token" + i), x, -80f).transform);
 			}
 		}
 
@@ -136,17 +170,20 @@
 		static void BuildTokens()
 		{
 			ScreenController menu = Scenes.BuildScreen(typeof(DailyChallengeTokensMenu), "DailyChallengeTokens");
-			// TokenPacks() is called again on every loop check. Pack i gets packageIndex i, so
-			// each button's index matches its position in the returned array.
-			for (int i = 0; i < StorePackages.TokenPacks().Length; i++)
+			// Pack i gets packageIndex i, so each button's index matches its position in the
+			// returned array. The packs are stacked with pack 0 at the top, apart from each other
+			// so that their colliders do not share one spot.
+			int count = StorePackages.TokenPacks().Length;
+			for (int i = 0; i < count; i++)
 			{
 				GameObject pack = Scenes.Child(menu.gameObject, "tokenPack" + i, typeof(BoxCollider), typeof(UISprite), typeof(UIButton));
+				Place(pack, 0f, -Centred(i, count, TokenPackSpacing));
 				BuyTokensButton button = pack.AddComponent<BuyTokensButton>();
 				button.packageIndex = i;
 				// The price and amount labels are children of their pack, and their names carry
-				// the same index as the pack.
-				button.priceLabel = Scenes.Child(pack, "price" + i, typeof(UILabel)).GetComponent<UILabel>();
-				button.amountLabel = Scenes.Child(pack, "amount" + i, typeof(UILabel)).GetComponent<UILabel>();
+				// the same index as the pack. The amount is on the left and the price on the right.
+				button.priceLabel = Place(Scenes.Child(pack, "price" + i, typeof(UILabel)), 80f, 0f).GetComponent<UILabel>();
+				button.amountLabel = Place(Scenes.Child(pack, "amount" + i, typeof(UILabel)), -80f, 0f).GetComponent<UILabel>();
 			}
 		}
 	}
